Letter contact search only finds a contact when the typed text is one unbroken piece of either its code or its title. Someone who types part of the code and a word of the title, gives title words in another order, pastes the contact as we display it ("123-456 (Branch)"), or types the code from its start without dashes finds nothing, though the contact exists. Searching should succeed in all these cases, with every typed word required to fit the contact. Whatever a search finds today must still be found, and the displayed text must stay the same.

IsSuitable is the whole of the matching rule for a letter contact. It asks whether the filter occurs in ContactId, or failing that in Title, ignoring case, and returns the answer. The local contact search trims what the user typed and runs this method over all contacts, so whatever IsSuitable refuses simply does not appear in the results. Improving the rule here improves that search with no change on its side.

The cause of the gap is that the filter is treated as a single piece of text and each field is tested on its own. A filter that draws on both fields can never succeed, because neither field holds all of it. The same goes for title words in a different order, and for a code typed as bare digits when the stored one has a dash in the middle.

The oddest case is our own display text. ToString gives the ContactId, a space, and the Title in brackets. Pasting that into the search fails today, because the combined text exists in neither field. The program prints a form of the contact that it then cannot recognise, which is a good sign that the rule is too narrow.

Take a contact with ContactId "123-456" and Title "Branch". Under the present lines the filter "123" gives true, since the code contains it. The filter "123 Branch" gives false: the code has no "Branch" and the title has no "123". The filter "123-456 (Branch)" gives false for the same reason, and "123456" gives false because of the dash.

I keep the present check and run it first, on the filter exactly as passed. If it succeeds, the answer is true, as now. Only when it fails do I split the filter on whitespace and require every word to fit the contact somewhere. Because the old check still decides first, the new rule can only add matches, never lose one. That matters for a title that itself contains brackets or doubled spaces, where the literal text is the better test.

Every word must fit, rather than any word. With any word, adding a second word would widen the results, which is the opposite of what a person expects when typing more. With every word, "123 Branch" now gives true, because "123" is in the code and "Branch" in the title, while "123 South" still gives false. The words may fit in different fields and in any order.

For the pasted form I strip round brackets from both ends of each word. "123-456 (Branch)" becomes "123-456" and "Branch", and both fit. A title with its own brackets also survives: "(North))" comes down to "North", which the title contains. To keep the two sides in agreement I let ToString and the stripping use the same two bracket constants; the text that ToString builds is identical to today's. The side effect is that a lone "(Branch)" now finds the contact too, which seems right.

Dashes need more care. The simple choice is to remove them from the code and look for the word anywhere in the result, but then "34" would match "123-456" across the dash, and short numbers would bring in contacts with no visible reason. So I only accept a word that the dashless code starts with. "123456" and "1234" now give true, and "34" still gives false. This also suits someone typing a code from left to right, and since it is applied per word, "123456 Branch" works as well.

I considered doing the splitting in the search utility instead, calling IsSuitable once per word. That would spread the matching rule over two classes, and the utility would have to know about the brackets that ToString adds and the dashes in a code. The contact owns both of those, so the rule belongs here. The public signature stays as it is, a string in and a bool out.

There are a few edges. A null filter reaches the existing check first, so whatever that check does with null still happens; if it merely answers false, I return false before trying to split. A filter of only spaces or only brackets yields no words, and All over an empty sequence is true, so I must test for at least one word explicitly or such a filter would suddenly match every contact. The dashless comparison calls Replace on ContactId, so I check it for null there rather than rely on how the record was loaded.

The cost is modest. A contact that fails the literal check now has its filter split again, once per contact, which is a small amount of string work over a list that is probably not large. Passing pre-split words would avoid it, but would need a second public entry point for little gain. One limit remains: a title is cut to its stored length, so a word lying beyond the cut still cannot match, and nothing here tries to change that.

Tests should use the contact "123-456" with "Branch" and pin down that "123", "branch", "123 Branch", "Branch 123", "123-456 (Branch)", "123456" and "1234" succeed, and that "34", "123 South" and "()" do not. A title with inner brackets should be found by its own ToString result, and one assertion should hold ToString to "123-456 (Branch)" exactly, since it now builds that text from constants. A filter with several spaces between words is worth a case too, because the empty pieces must be dropped.

@@ -3,7 +3,9 @@
  * capability, and enabled and address-book flags, plus an Id that plays no part in equality. The
  * public constructors build it from raw values or from a controlling-unit DTO and route the fields
  * through SetProperties, so title truncation always applies; Update later copies another contact's
- * data onto this one when the ContactIds match.
+ * data onto this one when the ContactIds match. IsSuitable decides whether a search filter finds the
+ * contact: either the filter occurs in one field as typed, or each of its words fits the ContactId
+ * or the Title.
  */
 using TelnoVik.GARLENOR.LandaNex.Core.Service.NH;
 using TelnoVik.GARLENOR.LandaNex.Core.Service.NHibernateTools;
@@ -12,6 +14,7 @@
 using EC = KE.API.Contacts.Model.PossibleContactCapabilities;
 
 using System;
+using System.Linq;
 
 
 
@@ -26,6 +29,12 @@
         internal const string _Id = "Id";
         internal const string _ContactId = "ContactId";
         internal const string _Title = "Title";
+
+        // The brackets that ToString puts around the Title and that a search filter may carry along.
+        private const char TitleOpening = '(';
+        private const char TitleClosing = ')';
+
+        private const string ContactIdDash = "-";
 
         [Obsolete("Используется только в ИИ. LandaNex-3919")]
         public LetterContact(Guid id, string contactId, [NotNull]string name, ContactCapability contactCapability, bool enabled, bool inAddressBook)
@@ -125,12 +134,22 @@
 
         #region Public
 
+        /// <summary>
+        /// Tells whether the contact should be found by the given search filter. Case is ignored.
+        /// </summary>
         public bool IsSuitable(string filter)
         {
-            // True when the filter occurs in either the ContactId or the Title, ignoring case;
-            // e.g. "123" matches ContactId "123-456".
-            return ContactId.ContainsIgnoreCase(filter) ||
-                Title.ContainsIgnoreCase(filter);
+            // A filter that occurs in either the ContactId or the Title exactly as typed is always
+            // enough; e.g. "123" matches ContactId "123-456".
+            if (OccursInAnyField(filter))
+                return true;
+            if (filter == null)
+                return false;
+
+            // Otherwise every word has to fit, each in whichever field it can; e.g. "123 Branch"
+            // matches ContactId "123-456" with Title "Branch". A filter without words fits nothing.
+            var words = GetFilterWords(filter);
+            return words.Length > 0 && words.All(IsWordSuitable);
         }
         #endregion
 
@@ -168,7 +187,9 @@
             // empty Title gives only the ContactId.
             if (string.IsNullOrEmpty(Title))
                 return ContactId;
-            return ContactId + " (" + Title + ")";
+            // IsSuitable strips the same brackets from the words of a filter, so this text finds
+            // the contact when it is used for a search.
+            return ContactId + " " + TitleOpening + Title + TitleClosing;
         }
 
         public void Update(LetterContact letterContact)
@@ -199,6 +220,38 @@
             return !Equals(left, right);
         }
 
+        private static string[] GetFilterWords(string filter)
+        {
+            // A null separator array splits on any whitespace. Brackets are cut only from the ends
+            // of a word, and a word made of nothing else is dropped.
+            return filter
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => word.Trim(TitleOpening, TitleClosing))
+                .Where(word => word.Length > 0)
+                .ToArray();
+        }
+
+        private bool IsWordSuitable(string word)
+        {
+            return OccursInAnyField(word) ||
+                StartsContactIdWithoutDashes(word);
+        }
+
+        private bool OccursInAnyField(string text)
+        {
+            return ContactId.ContainsIgnoreCase(text) ||
+                Title.ContainsIgnoreCase(text);
+        }
+
+        private bool StartsContactIdWithoutDashes(string word)
+        {
+            // Only the beginning counts: "1234" matches ContactId "123-456", but "34" does not, or
+            // short numbers would find contacts across a dash for no visible reason.
+            return ContactId != null &&
+                ContactId.Replace(ContactIdDash, string.Empty)
+                    .StartsWith(word, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void SetTitle(string titleNew)
         {
             // The new title is cut by the truncator's limit for the "title" field before it is
